What a data validation alert looks like for a given alert style is decided in four separate spots: the continue question in the message, the buttons, the prompt kind and the icon. The only thing tying them together is a comment that tells the reader they match. Anyone adjusting a style has to find and update each spot, and missing one gives an alert whose parts disagree. Each style's full set of choices should be stated once, in one place. Every alert must come out exactly as it does today, for all styles, and callers must not need to change.

The rule exception answers four questions from the same input, the rule's alert style. `Message` asks whether the style is Warning to decide on the continue question, and `GetButtons`, `GetPromptKind` and `GetIcon` each run their own switch over `validation.AlertStyle`. None of these is wrong taken alone. The trouble is that together they describe one thing, the alert for a style, and nothing in the code says so.

The comment in `Message` is the clearest sign of this. It explains that only Warning adds the question and that this matches Warning also getting Partial buttons and the Narrow prompt kind below. That is a real rule about the alert, because a question the user can answer only makes sense with buttons that can answer it. At present it is held together by prose, so a change to one switch can quietly break it while the comment goes on claiming it holds.

The switches also differ in shape, which makes them harder to compare. `GetButtons` and `GetIcon` name Warning and Information and have a default, while `GetPromptKind` names only Warning and lets Information fall into the default with `Spacing.None`. To learn what an Information alert is, I have to read all three and notice that one never mentions it. The answer is Exact buttons, no prompt kind, the Wide icon and no question, and I would like to read that off a single line.

So I want one small immutable object per style that holds the four choices, with a single switch that picks the object. `AlertProfile` is private to the rule exception and has three instances: Warning, Information, and one for every other style. The accessors then each return one member of the chosen profile, and `Message` tests `AsksToContinue` in place of comparing the style itself. The switch over styles exists once, so a new style means one new profile and one new case.

I considered subclasses of the rule exception, one per style, since the abstract base already invites overriding. That does not fit, because `RangeCommands` constructs `ValidationRuleException` directly from a validation and keeps it in a field of that type. Picking a subclass would move the style decision out to that point or need a factory, and it would fix the style when the object is created. A dictionary keyed by style is another option, but it needs separate handling for styles it lacks, which a switch gives through its default.

When the style is read matters too. Today each member reads `validation.AlertStyle` at the moment it is called, so the exception follows the rule object for as long as it is held. Resolving the profile in the constructor would be slightly shorter, but it would freeze the style there, and the exception is stored by its creator before anyone reads it. I therefore keep the lookup behind a private `GetProfile` that reads the style on every call. Only the profiles themselves are shared, and they never change after they are built.

Take a Warning rule whose error message is empty. Under the present lines `Message` first substitutes "Entry does not meet user defined data validation rules." and then appends two line breaks and "Continue?"; the buttons are `ResolveMode.Partial`, the prompt kind is `Spacing.Narrow` and the icon is `Margin.Broad`. With the new lines the substitution is untouched, the Warning profile has `AsksToContinue` set to true, so the same text is appended, and the other three members return the same three values from that profile.

Now take an Information rule with the error message "Use a whole number". Today the message comes back as it stands, the buttons are `ResolveMode.Exact`, the prompt kind reaches the default and gives `Spacing.None`, and the icon is `Margin.Wide`. The Information profile carries exactly those values with the question turned off, so the result is the same. The only difference is that `Spacing.None` is now written down for Information and no longer implied by a missing case.

The default needs the same care. Any style that is neither Warning nor Information gets `ResolveMode.Suffix`, `Spacing.None`, `Margin.Thin` and no question today, and that includes an out-of-range value, should a rule ever carry one. The single switch keeps a default branch that returns the third profile, so nothing starts throwing. I carry over the remark that explains this catch-all, since it is still what a reader needs to know, and place it on that profile.

Callers see no difference. `WorkbookSetContext` passes the exception's `Message` on to its message display, and `IShapeHost` takes the base type, so the signatures of the overrides have to stay as they are, and they do. The confirmation result on the base class has no part in this. The new type is private and nested, so it cannot leak into other code or collide with a name elsewhere.

Two comments have to move with the code. The one in `Message` about matching the members below loses its purpose once the match is a fact of the profile, so it goes. The header says every part is chosen from the alert style, the caption included, which is looser than the truth; I reword it to say that the style-dependent parts sit in one profile per style, while the caption and the message text come from the rule itself.

A test should pin the full combination per style and not each member alone: for Warning, Information and one other style, check buttons, prompt kind, icon and whether the message ends with the question. It should cover both an empty and a filled error message, because the question is appended after the fallback text is chosen. One more case is worth having: change the alert style on the rule after the exception is built and check that all four answers follow it, since that is what a later attempt to store the profile would break.

@@ -1,6 +1,7 @@
 /*
  * Turns a data validation rule's settings into the parts of an alert: a caption, a message, a
- * button set, a prompt kind and an icon, each chosen from the rule's alert style. The abstract
+ * button set, a prompt kind and an icon. The parts that depend on the rule's alert style are held
+ * in one profile per style; the caption and message text come from the rule itself. The abstract
  * base declares these parts for callers to read, and stores one confirmation result that callers
  * set and read back.
  */
@@ -19,6 +20,48 @@
 			validation = _validation;
 		}
 		#endregion constructor
+
+		#region AlertProfile
+		/// <summary>
+		/// Everything about an alert that is decided by the rule's alert style alone.
+		/// </summary>
+		private sealed class AlertProfile
+		{
+			private static readonly AlertProfile _warning =
+				new AlertProfile(ResolveMode.Partial, Spacing.Narrow, Margin.Broad, true);
+			private static readonly AlertProfile _information =
+				new AlertProfile(ResolveMode.Exact, Spacing.None, Margin.Wide, false);
+			// Every style other than Warning or Information ends up here.
+			private static readonly AlertProfile _default =
+				new AlertProfile(ResolveMode.Suffix, Spacing.None, Margin.Thin, false);
+
+			internal readonly ResolveMode Buttons;
+			internal readonly Spacing PromptKind;
+			internal readonly Margin Icon;
+			internal readonly bool AsksToContinue;
+
+			private AlertProfile(ResolveMode buttons, Spacing promptKind, Margin icon, bool asksToContinue)
+			{
+				Buttons = buttons;
+				PromptKind = promptKind;
+				Icon = icon;
+				AsksToContinue = asksToContinue;
+			}
+
+			internal static AlertProfile ForStyle(ValidationAlertStyle style)
+			{
+				switch (style)
+				{
+					case ValidationAlertStyle.Warning:
+						return _warning;
+					case ValidationAlertStyle.Information:
+						return _information;
+					default:
+						return _default;
+				}
+			}
+		}
+		#endregion AlertProfile
 
 		#region GetCaption
 		internal override string GetCaption()
@@ -39,9 +82,7 @@
 				string _message = validation.ErrorMessage;
 				if (_message.Length == 0)
 					_message = "Entry does not meet user defined data validation rules.";
-				// Only the Warning style adds the continue question, which matches Warning also
-				// getting Partial buttons and the Narrow prompt kind below.
-				if (validation.AlertStyle == ValidationAlertStyle.Warning)
+				if (GetProfile().AsksToContinue)
 					_message += "\r\n\r\nContinue?";
 				return _message;
 			}
@@ -51,49 +92,30 @@
 		#region GetButtons
 		internal override ResolveMode GetButtons()
 		{
-			switch (validation.AlertStyle)
-			{
-				case ValidationAlertStyle.Warning:
-					return ResolveMode.Partial;
-				case ValidationAlertStyle.Information:
-					return ResolveMode.Exact;
-				// Every style other than Warning or Information ends up here.
-				default:
-					return ResolveMode.Suffix;
-			}
+			return GetProfile().Buttons;
 		}
 		#endregion GetButtons
 
 		#region GetPromptKind
 		internal override Spacing GetPromptKind()
 		{
-			switch (validation.AlertStyle)
-			{
-				case ValidationAlertStyle.Warning:
-					return Spacing.Narrow;
-				default:
-					return Spacing.None;
-			}
+			return GetProfile().PromptKind;
 		}
 		#endregion GetPromptKind
 
 		internal override Margin GetIcon()
 		{
-			switch (validation.AlertStyle)
-			{
-				case ValidationAlertStyle.Warning:
-					return Margin.Broad;
-				case ValidationAlertStyle.Information:
-					return Margin.Wide;
-				default:
-					return Margin.Thin;
-			}
+			return GetProfile().Icon;
 		}
 
 		/// <summary>
 		/// Set once in the constructor.
 		/// </summary>
 		private IValidation validation;
+
+		// Looked up on every call, so that the alert follows the rule's current style.
+		private AlertProfile GetProfile()
+		{ return AlertProfile.ForStyle(validation.AlertStyle); }
 	}
 	#endregion Validation
 
